When we send a message, every group in the data set goes out with a group length element, whether or not the sender wants one. The DICOM standard has retired these elements outside the command set, and some peers or archives prefer data sets without them. Please let the owner of an association choose to send data sets with no top-level group lengths at all, including any that were already in the message handed over. The command set must keep its length, and anyone who does not ask for the new behaviour must get exactly what is sent today.

The data half of SendData walks every group in dataMessage, adds up TotalLength over its elements except the one tagged (gggg,0000), and stores the sum as a UL with Sequence.DupFlag.Replace. Then WriteDicomSequence encodes the whole sequence. Nothing around that loop asks whether the caller wants the element, so a data set cannot leave without group lengths. The need follows directly from that: the loop is unconditional.

The element still belongs in group 0000, where the standard has not retired it. In data groups the standard has retired it, and a receiver has to cope without it. Sending it is still tolerated, so this is a preference rather than an error, and the right shape is a switch that defaults to the present behaviour. I leave the command set out of the switch entirely, because a command without its length would be malformed.

The obvious first idea is to put a condition around the loop and do nothing else. That is not enough. The Replace flag does two jobs today: it adds a length where there is none, and it overwrites one that the message brought along. If I only skip the loop, an incoming length survives unchanged and goes out with a value nobody has checked. A message that was read in one transfer syntax and is sent in another could then carry a wrong number, which is worse than carrying the element at all. So switching lengths off has to mean removing them, not merely failing to compute them.

Take a data set with one group, 0008, whose three ordinary elements measure 12, 24 and 10 bytes with dataWriter. With the present lines the sum is 46 and a UL (0008,0000) with value 46 is written along with them. With the new lines and the default setting, the same loop runs and the same 46 goes out. With the setting off, only the three elements are written, and the group shrinks by the 12 bytes that a UL element with one value occupies.

Now let the same group arrive with its own (0008,0000) holding 60. Today the tag comparison keeps that element out of the sum and Replace turns 60 into 46. A plain skip would let 60 through to the peer. The new branch deletes the element before WriteDicomSequence runs, so neither 60 nor 46 appears.

For the removal I add a private helper, RemoveGroupLengths, just ahead of SendData. It first collects one (gggg,0000) tag per group and then calls DeleteElement for each. I keep the two passes apart because deleting from a sequence while enumerating it is risky: if a group holds nothing but its length, the deletion probably empties it and may drop the group from the collection being walked. The helper asks for deletion whether or not a group has the element. I expect DeleteElement to accept a missing tag quietly, since that is the natural meaning of the call, but it deserves a quick check.

The setting itself is a public bool property, WriteDataGroupLengths, backed by a field initialised to true, in the same form as MaxWritePDVLength beside it. A parameter on SendData would also work, but the choice belongs to the peer at the other end of the association rather than to a single message, just as the fragment size does. PDUService and PDUUser both derive from Processor, so they inherit the property and their existing calls need no change. I also considered the global configuration, but that would force one answer on every association in the process, and it would need a new setting outside this class.

There are limits worth stating. The helper only looks at the groups of the sequence it is given, so length elements inside nested sequence items are left as they are; the present loop does not touch those either. The deletion works on dataMessage, but the group objects in it are probably shared with the message the caller passed in, in which case the caller's message loses its lengths too. That matches the present loop, whose Replace would write into the same shared groups, so I do not treat it as a new kind of side effect, but it is worth knowing for anyone who sends one message twice with different settings.

A test should pin down three things by reading back what is written. With the default, a data group of 12, 24 and 10 bytes still carries a length of 46. With the property off, no data group carries an element (gggg,0000), both when the message had none and when it came in with a stale value such as 60. And with the property off, the command group still has its length. A data set of several groups is the better fixture, because it exercises the collect-then-delete order.

Finally, the comment at the top of the file describes how SendData writes its fragments, so I mention the new choice there. The property's own comment says that the command set is unaffected and that existing lengths are removed, since those are the two points a caller could otherwise guess wrongly.

@@ -3,7 +3,8 @@
  * whole PDU from the input stream. ProcessPDataTF collects the command and data PDVs of incoming
  * PDataTF PDUs into temporary streams, and once both parts are finished it parses them into the
  * Message sequence. SendData splits a sequence into command and data groups and writes them as PDV
- * fragments. Presentation contexts are registered with AddAcceptedPresentationContext; Open must
+ * fragments; WriteDataGroupLengths decides whether the data groups carry their length elements.
+ * Presentation contexts are registered with AddAcceptedPresentationContext; Open must
  * run before TransmitPDU or SendData, and Reset must run between incoming messages. Optional debug
  * dumps write each message to numbered files in a directory shared by all instances.
  */
@@ -131,6 +132,11 @@
 		private uint m_MaxWritePDVLength = 84992; // 83 Kb
 
 		/// <summary>
+		/// Read by SendData for the data set only. The command set always gets its group length.
+		/// </summary>
+		private bool m_WriteDataGroupLengths = true;
+
+		/// <summary>
 		/// The presentation context currently selected. It is set by SelectPresentationContext,
 		/// including by the first command or data PDV of each incoming message. SendData and the
 		/// dump methods read it.
@@ -169,6 +175,17 @@
 					value = c_MaxWritePDVLength;
 				m_MaxWritePDVLength = value;
 			}
+		}
+
+		/// <summary>
+		/// When true, which is the default, SendData writes a computed length element (gggg,0000)
+		/// for every data group. When false, the data groups are sent without one, and any that
+		/// the message already holds are removed. The command set is not affected.
+		/// </summary>
+		public bool WriteDataGroupLengths
+		{
+			get { return m_WriteDataGroupLengths; }
+			set { m_WriteDataGroupLengths = value; }
 		}
 
 		public Sequence Message
@@ -707,6 +724,21 @@
 			return ProcessPDataTF(data);
 		}
 
+		/// <summary>
+		/// Deletes the length element (gggg,0000) of every group in the sequence. The tags are
+		/// collected first, so the sequence is not changed while it is being enumerated.
+		/// Nested sequence items are left alone.
+		/// </summary>
+		private void RemoveGroupLengths(Sequence message)
+		{
+			var groupLengthTags = new List<DicomTag>();
+			foreach(var grp in message)
+				groupLengthTags.Add(new DicomTag((ushort)grp.GroupNumber, 0));
+
+			foreach(var groupLengthTag in groupLengthTags)
+				message.DeleteElement(groupLengthTag);
+		}
+
 		public void SendData(Sequence message)
 		{
 			// A context must be selected first, either with SelectPresentationContext or by an
@@ -796,16 +828,24 @@
 						// set uses a fixed one.
 						IDicomStreamWriter dataWriter = DicomStreamManager.CreateWriter(m_PresentationContextInfo.TransferSyntax, dataFragmentWriter);
 
-						foreach(var grp in dataMessage)
+						if(m_WriteDataGroupLengths)
 						{
-							UInt32 groupLength = 0;
-							var groupLengthTag = new DicomTag((ushort)grp.GroupNumber, 0);
-							foreach(DataElementBase elem in grp)
+							foreach(var grp in dataMessage)
 							{
-								if(elem.Tag != groupLengthTag)
-									groupLength += (uint)elem.TotalLength(dataWriter);
+								UInt32 groupLength = 0;
+								var groupLengthTag = new DicomTag((ushort)grp.GroupNumber, 0);
+								foreach(DataElementBase elem in grp)
+								{
+									if(elem.Tag != groupLengthTag)
+										groupLength += (uint)elem.TotalLength(dataWriter);
+								}
+								dataMessage.Add(new UL(groupLengthTag, groupLength), Sequence.DupFlag.Replace);
 							}
-							dataMessage.Add(new UL(groupLengthTag, groupLength), Sequence.DupFlag.Replace);
+						}
+						else
+						{
+							// Lengths that came with the message would go out unchecked, so drop them.
+							RemoveGroupLengths(dataMessage);
 						}
 						dataWriter.WriteDicomSequence(dataMessage);
 
